The import/export status window shows a header and a list of notes or file errors, but there is no simple way to take the whole report elsewhere. The details can only be selected by hand, and the header, which often carries the node or file name, cannot be selected at all. Users who want to mail a failed LDF or NCF import to someone, or keep it beside the file while fixing it, need one click that puts the title, header and details on the clipboard as plain text. The window should stay open afterwards, and say so if the clipboard is unavailable.

The window keeps its report in two controls. m_header is a Label and m_details is a read-only multiline TextBox. A user can drag over the details and copy them, but a Label offers no selection, so the header never comes along. That matters because the header is where callers put the context: one sets it to "Project failed to exported " followed by the chosen file name, and others name the node and the NCF file it comes from. A list of positions without that context says little to whoever receives it.

The two existing buttons do not help. m_edit has DialogResult.OK and m_close has DialogResult.Cancel, so each of them ends the dialog, and once it is closed the report is gone from the screen. What is missing is an action that leaves the form open. A third button with no DialogResult does that, because a WinForms button with the default value raises Click and does not close a modal form. Callers that read OK as "open the file for editing" therefore get no new result to handle.

I considered replacing the Label with a read-only text box so that the header could be selected too. That would change how the header looks and would still need two separate copies. Saving the report to a file is another possibility, but it brings a file dialog, naming and write errors for something that mostly ends up pasted into a mail. The clipboard fits the need with less machinery, and everything stays inside this form without a new public member.

The text has to be assembled when the button is pressed and not in the constructor, since callers fill in the header and details through properties after construction. Reading Text, m_header.Text and m_details.Text at that moment also means I need not care which setter filled the details box or in what order. The copy is what the window shows at that moment. I include the form's title because the header does not always state everything the title does.

Take a file error with line number 12, character position 5 and message "unexpected token", under the header "Import problems". The present lines put "12:5 unexpected token" in the details box, and selecting it by hand yields just that string. With the new button the clipboard receives the title, then "Import problems", then an empty line, then "12:5 unexpected token". An error with line number -1 appears as its bare message in the box, and it is copied in that same form, because the copy takes the box's text and does not format the errors again.

Empty parts need a little care. If no header is set, the title should be followed directly by the separating blank line and the details. If the details are empty, there should be no trailing blank line, so a report with only a header "Done" becomes the title and "Done". Lines are joined with CR LF, which matches how the details are already joined and pastes cleanly into plain Windows editors.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. Letting that escape from a click handler would be a poor end to a convenience feature, so I catch that one type and show a short warning that invites another try. The report stays on screen. Nothing broader is caught, so a real programming error still surfaces. This needs System for EventArgs and System.Runtime.InteropServices for the exception type.

For placement, the button row flows from right to left, so adding the new button after m_edit puts it leftmost. Close and Edit keep their places, and while Edit is hidden the new button moves next to Close. The comment on that row has to say so. A test should pin down the assembled text with both parts, with no header and with no details, and should check that pressing the button leaves the form's DialogResult at None.

@@ -3,8 +3,10 @@
  * button's visibility and the details through write-only properties, then shows the form. OK from
  * its DialogResult means the caller should open the file for editing; Cancel means it was closed.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace LIN_v5_0
@@ -12,7 +14,8 @@
     /// <summary>
     /// Reports the result of an LDF/NCF import or export: a header line, then the notes or the
     /// file errors (line:column message). With ShowEditButton, "Edit file" closes it with OK so
-    /// the caller opens the file in the text editor.
+    /// the caller opens the file in the text editor. "Copy report" puts the whole report on the
+    /// clipboard and leaves the window open.
     /// </summary>
     public class CyImportExportStatusWindow : Form
     {
@@ -20,6 +23,7 @@
         private readonly TextBox m_details = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
         private readonly Button m_edit = new Button { Text = "Edit file", DialogResult = DialogResult.OK, Visible = false, AutoSize = true };
         private readonly Button m_close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, AutoSize = true };
+        private readonly Button m_copy = new Button { Text = "Copy report", AutoSize = true };
 
         public CyImportExportStatusWindow(bool isError, bool isImport, GarlaBexFileType fileType)
         {
@@ -32,9 +36,12 @@
             m_header.ForeColor = isError ? Color.Red : SystemColors.ControlText;
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             // In the right-to-left row, Close is at the right edge and the Edit button, hidden
-            // until ShowEditButton is set, sits to its left.
+            // until ShowEditButton is set, sits to its left. Copy is leftmost, and moves next to
+            // Close while Edit is hidden.
             buttons.Controls.Add(m_close);
             buttons.Controls.Add(m_edit);
+            buttons.Controls.Add(m_copy);
+            m_copy.Click += OnCopyClick;
             // The filling details box goes in first so it is docked last, after the header and the
             // button row have taken their space.
             Controls.Add(m_details);
@@ -65,5 +72,34 @@
                 m_details.Text = string.Join("\r\n", lines);
             }
         }
+
+        private void OnCopyClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReportText());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open; the report is still on screen.
+                MessageBox.Show(this, "The report could not be copied because the clipboard is unavailable. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // The report as plain text: the title, the header if there is one, then the details after
+        // a blank line. It is read from the controls, so it matches what the window shows.
+        private string BuildReportText()
+        {
+            List<string> parts = new List<string>();
+            parts.Add(Text);
+            if (m_header.Text.Length > 0)
+                parts.Add(m_header.Text);
+            if (m_details.Text.Length > 0)
+            {
+                parts.Add(string.Empty);
+                parts.Add(m_details.Text);
+            }
+            return string.Join("\r\n", parts);
+        }
     }
 }
